A borrowing record holds its end date only as text, so anything that needs to know how late a loan is must interpret that text and count the days itself. The record should be able to say how many days past its end date it is on a given day, and to distinguish "not overdue" from "end date missing or unreadable". Existing properties must keep behaving as they do.

Enddate is a plain string with a getter and setter, and the comment above Borrowdate says outright that any check on the dates happens where the values are used. That suits storage, but it leaves a basic question about a loan, how late it is, to each piece of code that asks. The program has a window titled as an overdue reminder, so the question does come up. Separate answers can easily disagree on whether the end date itself counts as late, or on what a blank date means.

I want the record to answer this itself through GetOverdueDays, which takes the day to measure against and returns a nullable int. Passing the day in, instead of reading the clock inside, lets a report for a past date use the same rule and makes the result repeatable. I make it a method and not another property because the class is otherwise a set of stored values. A computed public property could turn up as an extra column wherever records are bound to a grid by their properties, which I would have to check. Changing Enddate to a DateTime would be cleaner in isolation, but it would break any caller that assigns text to it.

Take Enddate as "2012-03-10". Today the record can only hand back that string. With the method, asking for 15 March 2012 gives 5, and asking for any time on 10 March gives 0, because the end date is still on time. Both sides are cut to their date part before subtracting. Otherwise an end of "2012-03-10 18:00" measured at 09:00 on 15 March would span four days and fifteen hours and report 4 instead of 5.

An Enddate that is null, empty or not a date gives null and not 0, since 0 would present a broken record as one in good order. Parsing uses DateTime.TryParse under the current culture, because the text was probably produced on the same kind of desktop that reads it; whether any stored dates use another format still has to be checked. The method does not look at the record's state fields. I don't know which values mean repaid, so the comment tells callers to leave such records out themselves.

The setters stay as they are, so bad text is still accepted and only shows up as null when the count is asked for. Two comments need to follow: the header, which describes nothing but properties without conversion, and the date comment, which says nothing here parses the strings. JieKuanKH derives from Borrow and gains the method too, so I should check that it has no member of that name. Tests should pin the day before the end date, the end date itself, the day after, an end date carrying a time, and null, empty and nonsense text.

@@ -1,7 +1,9 @@
 /*
  * Holds one borrowing record as a plain mutable object: a parameterless constructor plus
  * properties that each read and write their own private field, with no validation, conversion or
- * side effects. Nothing is shared between instances, and no call order is needed, so any property
+ * side effects. GetOverdueDays is the one member that works a value out: it reads Enddate as a
+ * date and changes nothing.
+ * Nothing is shared between instances, and no call order is needed, so any property
  * can be set or read at any time. A new instance has zero in its numeric fields and null in every
  * string field until a caller assigns them.
  */
@@ -57,8 +59,9 @@
             set { csjieruid = value; }
         }
         /// <summary>
-        /// The dates are raw strings; nothing here parses them, checks their format or checks that
-        /// Enddate is after Borrowdate, so any such check happens where the values are used.
+        /// The dates are raw strings; the setters do not parse them, check their format or check
+        /// that Enddate is after Borrowdate, so any such check happens where the values are used.
+        /// Only GetOverdueDays reads Enddate as a date, at the moment it is called.
         /// </summary>
         private String borrowdate;
         public String Borrowdate
@@ -73,6 +76,22 @@
             set { enddate = value; }
         }
         /// <summary>
+        /// Counts the days from Enddate to the given day, ignoring the time of day in both. Gives
+        /// 0 up to and including Enddate itself, and null when Enddate is unset or is not a date
+        /// under the current culture. The state fields are not consulted, so callers must leave
+        /// out records that are already repaid.
+        /// </summary>
+        public int? GetOverdueDays(DateTime today)
+        {
+            DateTime end;
+            if (!DateTime.TryParse(enddate, out end))
+            {
+                return null;
+            }
+            int days = (today.Date - end.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
         /// A double, so amounts that are not exact binary fractions, such as 0.1, carry rounding
         /// error when summed, and no check keeps the value non-negative.
         /// </summary>
